When a join step prefers virtual output but has only one source table, it still gets a physical table filled with a copy of the rows. The same step with two or more sources gets a view. The setting is therefore ignored for the simplest joins: storage is duplicated and the target goes stale once its source changes. Make a step that prefers virtual output produce a view however many sources it has. Single-source steps without that preference must keep their plain table copy, and multi-source steps must keep their present output.

The choice between a physical and a virtual target is made twice in this method, once for a single source and once for several, and the two places disagree. With several sources, preferVirtualOutput leads to CreateView and its absence to CreateTable. With one source, JoinStep.PreferVirtualOutput builds a select-all over sourceTableNames[0] and then hands it to CreateTable. The select is the right query for a view, but the call that consumes it materialises the rows. So for a single source the preference only changes how the physical table gets filled, not whether there is one.

Take a step whose only source is Orders, holding 100 rows, with virtual output preferred. Under the present lines the target becomes a table with its own 100 rows; if five more rows later reach Orders, the target still holds 100. With CreateView receiving the same select text, the target stores no rows of its own and a later read gives 105. With the preference off, the same step goes through CopyTable before and after, with the same arguments.

The smallest cure is to swap CreateTable for CreateView in the single-source branch. It would work, but it leaves the decision duplicated, which is how the two branches could drift apart unnoticed. I prefer to separate the two questions: what the query is, and what kind of object it becomes. A single source yields the select-all, several yield the generator's join query, and both arrive as SQL text at one CreateView or CreateTable choice. The plain copy stays a case of its own, because it needs no query at all and CopyTable accepts the cancellation token, which the create calls here are not given.

Sending the single-source case through GetJoinStrategy as well would look more uniform, but I reject it. A generator meant to join tables may not cope with one table, and that would have to be checked in each subclass. The SQL Server and SQLite processors both override GetJoinStrategy, and its signature does not change, so neither needs touching. The generator is still requested only when there is more than one source, and queryGenerator is still assigned before Create is awaited, so the finally block keeps disposing it when query creation or object creation throws.

The target name is also worked out again at each use: in every creating branch, in the schema loop and before the row count. Since creation now meets at one point, I resolve it once ahead of the try block and use that value throughout. The object that gets created, the schema entries and the reported result then visibly refer to the same name. The later declaration has to go, because C# does not allow the same local twice in one scope. This assumes GetTargetTableName gives the same answer for the same step, which the present code already relies on.

The steps after creation should need nothing further. ObjectExists and CountRows already run against a view when a multi-source step prefers virtual output, so a single-source view takes a path that is in use. The schema loop reads columns from the referenced tables rather than from the target, so the target's object type does not affect it. The temporary or persistent label depends only on JoinStep.Target and keeps its meaning.

The visible difference is that such a target now depends on its source: dropping or changing the source affects it, where the copied table stood alone. That is what virtual output means, and multi-source views behave the same way. One thing still has to be checked: a database that holds a table of that name from an earlier run may refuse the view unless CreateView or an earlier cleanup deals with it.

Tests should pin the object choice across one and two sources with the preference on and off: view, copy, view, table. For one source with virtual output, the test should assert that CreateView is called with the select-all, that neither CreateTable nor CopyTable is called, and that no generator is requested. A second check on a real SQLite database could insert a row into the source after the step and expect the target's count to rise with it.

@@ -2,8 +2,9 @@
  * Runs one join step: it validates the step, records each source table with its row count, then
  * builds the target from the referenced tables that exist, and finally registers the target's
  * column types and row count in the step result. With one source table the target is a plain copy
- * or select-all. With several, a join query from the subclass's generator becomes a view or a
- * table. Column types flow from the shared schema tracker into the target's entries.
+ * or, when virtual output is preferred, a select-all view. With several, a join query from the
+ * subclass's generator becomes a view or a table. Column types flow from the shared schema
+ * tracker into the target's entries.
  */
 namespace Calsafen.ETL.Lib.Etl.Transform.Joining {
     using System;
@@ -80,32 +81,34 @@
             }
 
             bool preferVirtualOutput = JoinStep.PreferVirtualOutput;
+            string targetTableName = NamingConventions.GetTargetTableName(JoinStep);
             JoinQueryGenerator queryGenerator = null;
             try {
-                // A single source needs no join: the target is either a select-all of it or a copy
-                // of it.
-                if (sourceTableNames.Length == 1) {
-                    if (JoinStep.PreferVirtualOutput) {
-                        string targetName = NamingConventions.GetTargetTableName(JoinStep);
+                // A single source needs no join, so a physical target is a plain copy of it.
+                if (sourceTableNames.Length == 1 && !preferVirtualOutput) {
+                    await DatabaseManager.CopyTable(sourceTableNames[0], targetTableName, null, null, null, false, -1, cancellationToken).ConfigureAwait(false);
+                }
+                else {
+                    string targetQuery;
+                    if (sourceTableNames.Length == 1) {
                         SqlSelect select = new SqlSelect().WithAllColumns().WithFrom(sourceTableNames[0]);
-                        await DatabaseManager.CreateTable(targetName, select.ToString(DatabaseManager.Syntax)).ConfigureAwait(false);
+                        targetQuery = select.ToString(DatabaseManager.Syntax);
                     }
                     else {
-                        await DatabaseManager.CopyTable(sourceTableNames[0], NamingConventions.GetTargetTableName(JoinStep), null, null, null, false, -1, cancellationToken).ConfigureAwait(false);
+                        // With two or more sources, the generator builds the join query, which is
+                        // rendered in the manager's SQL syntax.
+                        queryGenerator = GetJoinStrategy();
+                        ISqlToken query = await queryGenerator.Create(JoinStep, cancellationToken).ConfigureAwait(false);
+                        targetQuery = query.ToString(DatabaseManager.Syntax);
                     }
-                }
-                else {
-                    // With two or more sources, the generator builds the join query, which is
-                    // rendered in the manager's SQL syntax.
-                    queryGenerator = GetJoinStrategy();
-                    ISqlToken query = await queryGenerator.Create(JoinStep, cancellationToken).ConfigureAwait(false);
+
+                    // The kind of object depends only on the step's preference, never on the
+                    // number of sources.
                     if (preferVirtualOutput) {
-                        string targetName = NamingConventions.GetTargetTableName(JoinStep);
-                        await DatabaseManager.CreateView(targetName, query.ToString(DatabaseManager.Syntax)).ConfigureAwait(false);
+                        await DatabaseManager.CreateView(targetTableName, targetQuery).ConfigureAwait(false);
                     }
                     else {
-                        string targetName = NamingConventions.GetTargetTableName(JoinStep);
-                        await DatabaseManager.CreateTable(targetName, query.ToString(DatabaseManager.Syntax)).ConfigureAwait(false);
+                        await DatabaseManager.CreateTable(targetTableName, targetQuery).ConfigureAwait(false);
                     }
                 }
                 // Checked after the target is built, so a cancelled run still leaves the target in
@@ -125,10 +128,10 @@
             // type and the second pass skips it.
             foreach (string tableName in referencedTables) {
                 foreach (string columnName in await DatabaseManager.GetColumnNames(tableName, cancellationToken).ConfigureAwait(false)) {
-                    if (SchemaTracker.GetSchema(NamingConventions.GetTargetTableName(JoinStep), columnName) == null) {
+                    if (SchemaTracker.GetSchema(targetTableName, columnName) == null) {
                         var column = SchemaConflictResolver.GetSchema(referencedTables, columnName);
                         if (column != null) {
-                            SchemaTracker.SetSchema(NamingConventions.GetTargetTableName(JoinStep), columnName, column.DataType);
+                            SchemaTracker.SetSchema(targetTableName, columnName, column.DataType);
                         }
                     }
                 }
@@ -136,7 +139,6 @@
 
             // With no Target the output is reported as temporary, otherwise as persistent; the row
             // count is added only when the object exists.
-            string targetTableName = NamingConventions.GetTargetTableName(JoinStep);
             if (await DatabaseManager.ObjectExists(targetTableName).ConfigureAwait(false)) {
                 long rowCount = await DatabaseManager.CountRows(targetTableName).ConfigureAwait(false);
                 if (JoinStep.Target == null) {
